Adding columns to a process works one at a time: each submission links a single column, so setting up a process with a dozen columns takes a dozen round trips, and a failure halfway leaves it half configured.

Let a submission also carry a list of further column ids, posted as AdditionalColumnIds, and link them together with the main column in the same transaction. Further ids that match no known column, or that the process already has, should be skipped quietly, and repeats should link once. TicketColumnId stays required, and submissions without the list must behave exactly as they do now.

Create opens a ConnectionScope, runs one insert into TicketTypeColumn with ProcessId and TicketColumnId, and leaves. The model carries a single int for the column, so one call can only ever produce one pairing. Anyone who wants five columns on a process has to call it five times, each time in a scope of its own. If the third call fails, the first two links probably stay behind, because nothing ties the calls together. Removal does not have this limit: the header comment says DeleteColumns takes a list of ids and works inside one scope and its transaction.

The need is therefore a way to hand Create more than one column. The controller action NewTicketColumn takes an EditTicketColumnModel as its argument, passes it to Create and returns TicketColumnId as JSON. A new property on the model is therefore the natural carrier: model binding should fill it from the posted fields without any change to the action. I make it a List of int called AdditionalColumnIds, initialised to an empty list, so a request that does not mention it ends up with nothing extra to link. This needs System.Collections.Generic, which I import explicitly.

I consider replacing TicketColumnId with a list, but the controller compares it with 0 and sends it back to the browser, so its type and meaning have to stay. A comma-separated string in the manner of DeleteColumns is also possible. For a bound model a typed list is cleaner, since the binder does the conversion and Create has no text to parse. The main column keeps its own insert, word for word, so its behaviour does not shift, including the fact that it inserts without looking for an existing link.

For the extra ids I prefer one set-based statement to a loop of single inserts. It selects from tColumn where iColumnId is in the given list and no TicketTypeColumn row already pairs that column with the process. Reading from tColumn has two useful effects. An id that matches no column yields no row, so a stray 0 from an empty form option is dropped, provided tColumn has no such id. An id that appears twice in the list still matches its column only once, assuming iColumnId is the key of that table, which it probably is.

Order inside Create matters. The main insert runs first, and the second statement uses the same connection and transaction, so it already sees the row just written. If a client also includes the main column in the list, the not exists condition filters it out and the pair is not written twice. I keep both statements in the one scope for that reason, and so that they belong to the same transaction and a failure in the second is not left standing beside a finished first.

Take ProcessId 7, TicketColumnId 12 and a posted AdditionalColumnIds of 12, 15, 15 and 18, where 15 and 18 exist in tColumn and 18 is already linked to process 7. Under the present code the list has nowhere to go and a single row, 7 with 12, is inserted. With the new code the first statement inserts 7 with 12 and the second adds only 7 with 15: 12 has just been linked, 15 counts once, and 18 was there before. With TicketColumnId 12 and no list, both versions insert exactly one row, because the second statement is not run at all.

The list can still arrive as null, for instance if a caller assigns it, so the condition checks for that as well as for a count of zero. TicketColumnId remains necessary: the controller tests it for 0 before calling Create, so a request with only the extra ids probably never gets that far. I leave that rule alone. Skipped ids are not reported back, which suits the aim that the process simply ends up with those columns.

A test against a database should pin down the mixed example above, an id unknown to tColumn being ignored, and the plain call without the list adding one row. It should also check that a column linked to a different process does not block the link for this one, since the existence check compares TicketTypeId as well as ColumnId. The header comment describes Create as inserting one row, which stops being the whole truth, so I update it with the new rule.

@@ -1,11 +1,14 @@
 /*
  * Links database columns to a process and removes such links. Create inserts one TicketTypeColumn
- * row pairing a process with a column. DeleteColumns takes a comma-separated list of
+ * row pairing a process with a column, and one more for each id in AdditionalColumnIds that
+ * exists in tColumn and is not linked to the process yet. Both inserts share one connection scope
+ * and its transaction. DeleteColumns takes a comma-separated list of
  * TicketTypeColumn ids and, inside one connection scope and its transaction, first clears the
  * template column values and template nodes that depend on those columns for templates of the
  * process's sections, then deletes the link rows themselves. The link rows go last because the two
  * earlier statements find their columns through them.
  */
+using System.Collections.Generic;
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure.Data;
 using Dapper;
@@ -17,6 +20,11 @@
         public int id { get; set; }
         public int ProcessId { get; set; }
         public int TicketColumnId { get; set; }
+
+        // Further columns to link together with TicketColumnId. Ids that are unknown or already
+        // linked to the process are skipped.
+        public List<int> AdditionalColumnIds { get; set; } = new List<int>();
+
         public string ProcessName { get; set; }
 
         public static void Create(EditTicketColumnModel model)
@@ -24,6 +32,27 @@
             using (var scope = ConnectionScope.Get())
             {
                 scope.Connection.Query<EditProcessModel>(@"insert into TicketTypeColumn (TicketTypeId, ColumnId) values (@TicketTypeId, @ColumnId);", new { TicketTypeId = model.ProcessId, ColumnId = model.TicketColumnId }, transaction: scope.Transaction);
+
+                // Runs after the insert above, so TicketColumnId is not linked a second time when
+                // the list repeats it.
+                if (model.AdditionalColumnIds != null && model.AdditionalColumnIds.Count > 0)
+                {
+                    scope.Connection.Query(@"insert into TicketTypeColumn (TicketTypeId, ColumnId)
+                        select @TicketTypeId, c.iColumnId
+                        from tColumn c
+                        where c.iColumnId in @ColumnIds
+                            and not exists (
+                                select 1
+                                from TicketTypeColumn ttc
+                                where ttc.TicketTypeId = @TicketTypeId
+                                    and ttc.ColumnId = c.iColumnId
+                            )",
+                        new
+                        {
+                            TicketTypeId = model.ProcessId,
+                            ColumnIds = model.AdditionalColumnIds
+                        }, transaction: scope.Transaction);
+                }
             }
         }
 
